The plate-spinning tests promise to remove the manager object however a test ends, but that only holds once a test has entered its try block. Building the scene, and in the tutorial test setting up the helper, happens before that. If either throws, a live manager can stay behind and disturb whatever runs next, so one real failure may look like several. Cleanup should cover the whole life of the scene, setup included, and must not hide the original error when there is no manager to remove. Keep all existing checks, and pin the cleanup with a test.

The header comment says each test destroys the manager object in finally even when an assertion fails. That is true only for assertions inside the try block. Both tests call Scene on the line or lines before try, and the tutorial test also calls TutorialHelper there. An exception from any of those calls leaves the test method without ever reaching finally, so Leave never runs.

The tutorial test shows it most clearly. Suppose Scene(10000, PLATESTACKPOS.BOTHSIDES, 2, 60) succeeds and TutorialHelper then throws. Under the present lines go_PlateSpinningBase already exists and is active, the exception skips the try entirely, and the object survives the test. With setup inside the guarded region, the same exception passes through finally, Leave finds go_PlateSpinningBase and destroys it, and the exception still reaches the runner. Whether a leftover manager really upsets the next test depends on how thoroughly the Stage base class resets things, which I would have to check. The tests should not lean on that either way, since they state their own cleanup rule.

The smallest repair is to move the Scene call below try in each test. That works, but the rule stays copied in every test, and the next test written here can get the order wrong again exactly as these two do. It also leaves nothing to test, because a test of the pattern would only exercise its own copy of it. I prefer one helper, RunScene, which takes the same four arguments as Scene plus the steps to run, calls Scene and then the steps inside a try, and calls Leave in finally. The test bodies keep their indentation and order, since each body simply becomes the lambda passed in.

Widening the guarded region creates a new case for Leave. Today it hands the result of GameObject.Find straight to Object.DestroyImmediate, which is reasonable when Scene has always finished first. Once Leave also runs after a Scene that failed early, Find can return null. If DestroyImmediate objects to null, the exception thrown from finally replaces the one that explains the failure. So Leave has to look the object up, and destroy it only when there is one. For a scene that was built fully, the result is the same as now.

One gap remains, and I accept it. Scene hands the manager its prefabs before activating it, and Find in Unity returns only active objects, so a failure in that short stretch probably leaves an inactive object behind. Its scripts have not started at that point, so it should be harmless. Keeping a reference in a field would close the gap, at the cost of more shared state beside m_Camera, and I do not think that is worth it. A failure during or after activation is the one that matters, and there the object can be found by name.

In the tutorial test the TutorialHelper call has to move into the steps, as their first statement. It still runs after Scene and before Frames(300), so the order of events is unchanged, and the lines array is still in scope for the text assertions. The plate test needs nothing beyond swapping its opening and closing lines. No assertion in either test is dropped or altered.

The new test should pin the teardown itself. It runs a scene whose step first asserts that go_PlateSpinningBase can be found, then throws an InvalidOperationException. Outside, it expects that same exception type to come through, and then expects Find to return null. The inner check matters: without it, the final check would also pass if the manager had never been there. The expected type shows that cleanup does not swallow or replace the error.

That test raises the error from a step rather than from Scene, because I see no clean way to make Scene fail on demand without adding a switch to it. Both calls sit in the same try, so the same finally serves them. The header comment also needs rewording, since the guarantee now belongs to RunScene and covers building the scene as well.

@@ -3,8 +3,8 @@
  * circular drags. It then checks the score, the smashed-plate count and the tutorial's progress.
  * Scene overrides the stack layout, time, pole count and plate drag of all ten levels and creates
  * the performer with the clip names it lists. It hands the manager its prefabs before activating
- * it. m_Camera is shared between Scene and Tap, so Scene must run first, and each test destroys
- * the manager object in finally even when an assertion fails.
+ * it. m_Camera is shared between Scene and Tap, so Scene must run first. RunScene sees to that and
+ * destroys the manager object in finally, even when building the scene or an assertion fails.
  */
 using UnityEngine;
 using Xunit;
@@ -107,7 +107,25 @@
 
 	static void Leave()
 	{
-		Object.DestroyImmediate(GameObject.Find("go_PlateSpinningBase"));
+		// There is no manager when Scene failed early; that first error must stay the one reported.
+		GameObject manager = GameObject.Find("go_PlateSpinningBase");
+		if (manager != null) Object.DestroyImmediate(manager);
+	}
+
+	/// <summary>
+	/// Builds the scene, runs the steps in it and calls Leave even when Scene or a step throws.
+	/// </summary>
+	void RunScene(int level, PLATESTACKPOS stacks, int poles, int seconds, System.Action steps)
+	{
+		try
+		{
+			Scene(level, stacks, poles, seconds);
+			steps();
+		}
+		finally
+		{
+			Leave();
+		}
 	}
 
 	void Tap(float worldX)
@@ -142,8 +160,7 @@
 	[Fact]
 	public void PlateKeptSpinningByCirclesScoresTwoBonusesBeforeItFalls()
 	{
-		Scene(1, PLATESTACKPOS.EASYSIDE, 1, 20);
-		try
+		RunScene(1, PLATESTACKPOS.EASYSIDE, 1, 20, () =>
 		{
 			// The two taps and the swipe put a plate in play. The plate can only be found by its
 			// tag after that.
@@ -165,11 +182,7 @@
 			Assert.Equal(5u + 25u, result.TotalScore);
 			Assert.Equal(1u, PERSISTANTCONTROL.GetCurrentPlatesSmashed());
 			Assert.Empty(Engine.s_Errors);
-		}
-		finally
-		{
-			Leave();
-		}
+		});
 	}
 
 	[Fact]
@@ -177,10 +190,9 @@
 	{
 		// Two poles with stacks on both sides and 60 seconds; level 10000 again swaps in the
 		// tutorial manager.
-		Scene(10000, PLATESTACKPOS.BOTHSIDES, 2, 60);
-		TextMesh[] lines = TutorialHelper(new GameObject("Prefab_tut_Helper"));
-		try
-		{
+		RunScene(10000, PLATESTACKPOS.BOTHSIDES, 2, 60, () =>
+		{
+			TextMesh[] lines = TutorialHelper(new GameObject("Prefab_tut_Helper"));
 			Frames(300);
 			Assert.Null(GameObject.Find("go_PlateSpinningBase").GetComponent<PSPINMANAGER>());
 			Assert.Equal("Tap on a plate stack to\nget a plate.", lines[0].text);
@@ -194,10 +206,17 @@
 			Assert.True(perf.IsCarryingAPlate);
 			Assert.Equal("Tap on the pole to move", lines[1].text);
 			Assert.Empty(Engine.s_Errors);
-		}
-		finally
-		{
-			Leave();
-		}
+		});
+	}
+
+	[Fact]
+	public void ManagerIsTakenAwayWhenAStepThrows()
+	{
+		Assert.Throws<System.InvalidOperationException>(() => RunScene(1, PLATESTACKPOS.EASYSIDE, 1, 20, () =>
+		{
+			Assert.NotNull(GameObject.Find("go_PlateSpinningBase"));
+			throw new System.InvalidOperationException("step failed");
+		}));
+		Assert.Null(GameObject.Find("go_PlateSpinningBase"));
 	}
 }
